The punctuality report shows, for each contract administrator, only how many deliveries were early, on time or late. Nobody can compare administrators with different volumes without working out the proportion by hand. I want the on-time share of the total, as a percentage, shown for each administrator in the grid as "% Pontual" and in the chart, where it needs its own 0 to 100 scale beside the unit bars. The grid footer should give the overall rate for the rows currently displayed, weighted by volume. Administrators with no deliveries should show no rate, not zero. The existing counts, sums and bars stay as they are.

The report is about punctuality, yet it never states a punctuality rate. The last column the grid gets is "Atrasado", with a Sum footer formatted as "{0:n2}", and the chart's own summary speaks of four bar series with one point per grid row. All of that is counts. An administrator with 5 on-time deliveries out of 10 has a shorter "Pontual" bar than one with 81 out of 90, and the shorter bar says nothing about whether the difference is performance or just volume.

The figures needed are already in the result. The rows carry "Pontual" and "Qtde_Total", and Processar binds Tables[0] straight to the grid. So the rate can be derived on the client, and I have no reason to touch the stored procedure, which lives on a server and may serve other readers.

The first choice is where to compute it. I could compute it once for the grid and again in the chart code, but then two formulas could drift apart. Since the chart reads its rows back from the grid's data, I prefer to put a "Perc_Pontual" column into the table before it is bound. The grid shows it, the chart reads it, and there is one formula in Calcular_Percentual, which the footer also uses.

An expression column, either on the DataTable or as an unbound grid column, would be shorter. I decide against it because the division rules and the treatment of empty values would then hang on an expression language, and the footer would still need the same formula in C#. A small loop over the rows makes both rules explicit: multiply by 100, divide by the total as decimal, and round to two places.

With Qtde_Total 10 and Pontual 5, today the user sees 10 and 5 among the counts and no rate. With the new lines the same row also carries 50, displayed with two decimals. A row with Qtde_Total 3 and Pontual 1 gives 33.33. Early deliveries do not count towards the rate: a row with Antecipado 2, Pontual 5 and Atrasado 3 is 50, not 70. That follows the meaning of the existing "Pontual" column, and the caption "% Pontual" ties the two together.

A total of zero has no meaningful rate. Returning 0 would rank an administrator without deliveries as the worst of all, and dividing would throw. Calcular_Percentual therefore returns DBNull in that case, the grid cell stays blank, and the chart gets no marker for that name. If either count is DBNull, the loop skips the row, and the new cell keeps the DBNull it starts with. That matters because the calculation now runs before the binding, and it should not become a new place where such a row fails.

The footer needs more care than the other columns. A Sum of percentages is nonsense, and a plain average is misleading. Take two rows, 5 of 10 and 81 of 90: their rates are 50 and 90, the simple average is 70, but the true overall rate is 86 of 100, that is 86. So the column uses a Custom summary, and objView_CustomSummaryCalculate adds up the two counts and divides only at the end.

Doing this in the grid's summary event, and not once in Processar, also settles filtering. The view has its auto filter row switched on, so the user can narrow the list, and the grid works out its summaries over the rows that pass the filter. A total computed once at load time would keep describing all administrators while the neighbouring sums described only some. With the event, filtering to the first row alone gives 50 in the footer next to sums of 10 and 5.

The handler checks the FieldName of the summary item first and returns for anything other than "Perc_Pontual". The caller passes in controls named gridControl_Consulta and chartControl_Consulta, and it probably shares them with other reports on the same screen, so this handler should not answer for someone else's custom summary. The caller holds this object in a readonly field, so the subscription happens once for it. Rows whose FieldValue is not a decimal have no rate and are left out of both running sums, which also means the count conversions there never meet a DBNull.

For the same reason the percentage format is plain: "n2" in the cells and "{0:n2}" in the footer, with the percent sign in the caption only. If every displayed row lacks a rate, the footer value is DBNull, and a format ending in a percent sign would leave a lone "%" on screen. With the plain format the text is simply empty.

In the chart, a rate cannot share the axis of the units. With bars of 900 deliveries, a value of 90 would sit near the floor and look like a small count. Adicionar_Serie_Percentual therefore gives the rate a secondary Y axis fixed at 0 to 100, labelled with a percent sign. I choose markers over a connecting line, because administrators are separate names and a line between them would suggest a trend that does not exist.

Processar can run many times on the same chart, so the secondary axes are cleared before the new one is added; otherwise each run would leave one more scale on the side. The method is called after the bars have their points, which keeps the bars first and the rate drawn last. One thing still has to be checked on screen: if another report reuses this chart control, the extra axis may linger there until that report resets it. I would rather verify that than guess at it here.

Nothing changes for the caller: the constructor and Processar keep their parameters, and the binding, closing and chart refresh keep their order. The one new assumption is that the procedure does not itself return a column called "Perc_Pontual", since adding it twice would throw; the name is specific enough that this is probably safe, and a look at the procedure confirms it. The comment about the footer and the summary above Atualizar_Grafico both describe only the counts, so they need to mention the rate too.

A test should pin down the arithmetic and the blanks. Rows of 5 of 10 and 81 of 90 should give 50 and 90, with 86 in the footer, and filtering out the second should bring the footer to 50. A row with a total of 0 should leave its cell empty, add no marker, and leave the footer unmoved. Running Processar twice should leave one "% Pontual" series and one secondary axis. The sums and bars for the existing four columns should read exactly as before in all of these cases.

@@ -5,6 +5,8 @@
  * stored procedure, binds the first result table to the grid, closes the connection, and only then
  * calls Atualizar_Grafico. That method reads its rows back from the grid's view, so the grid is
  * the state both steps share and the chart must be rebuilt after the grid's data source is set.
+ * The on-time percentage does not come from the procedure. It is added to the result table here,
+ * before the binding, so the grid and the chart's percentage markers show the same figure.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,12 @@
         private DevExpress.XtraGrid.GridControl myGrid_Control;
         private DevExpress.XtraCharts.ChartControl myChart_Control;
 
+        /// <summary>
+        /// Running sums used only while the grid computes the footer of the "% Pontual" column.
+        /// </summary>
+        private decimal mySoma_Pontual;
+        private decimal mySoma_Total;
+
         public clsUscFaturamento_Apuracoes_Pontualidade_10_1(DevExpress.XtraGrid.GridControl objGrid_Control, DevExpress.XtraCharts.ChartControl objChart_Control)
         {
             myGrid_Control = objGrid_Control;
@@ -61,7 +69,8 @@
             objView.OptionsBehavior.Editable = false;
             //
             objView.OptionsView.ShowAutoFilterRow = true;
-            // The footer is needed for the four Sum summaries added below.
+            // The footer is needed for the four Sum summaries and the overall on-time percentage
+            // added below.
             objView.OptionsView.ShowFooter = true;
             //
             DevExpress.XtraGrid.Columns.GridColumn colColuna;
@@ -105,11 +114,53 @@
             colColuna.Summary.Add(DevExpress.Data.SummaryItemType.Sum, "Atrasado", "{0:n2}");
             //
             objView.Columns.Add(colColuna);
+            //
+            colColuna = new DevExpress.XtraGrid.Columns.GridColumn();
+            colColuna.Caption = "% Pontual";
+            colColuna.FieldName = "Perc_Pontual";
+            colColuna.Visible = true;
+            colColuna.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            colColuna.DisplayFormat.FormatString = "n2";
+            // Percentages cannot be summed, so the footer is computed in the event below.
+            colColuna.Summary.Add(DevExpress.Data.SummaryItemType.Custom, "Perc_Pontual", "{0:n2}");
+            //
+            objView.Columns.Add(colColuna);
+            //
+            objView.CustomSummaryCalculate += objView_CustomSummaryCalculate;
+        }
+        /// <summary>
+        /// Computes the overall on-time percentage from the summed counts, so each administrator
+        /// weighs as much as its volume. Rows of 5 in 10 and 81 in 90 give 86, not 70.
+        /// </summary>
+        private void objView_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            DevExpress.XtraGrid.GridSummaryItem objItem = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (objItem == null || objItem.FieldName != "Perc_Pontual")
+                return;
+
+            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+            {
+                mySoma_Pontual = 0;
+                mySoma_Total = 0;
+            }
+            else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
+            {
+                // A row without a percentage has no usable counts and is left out.
+                if (e.FieldValue is decimal)
+                {
+                    DevExpress.XtraGrid.Views.Grid.GridView objView = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+                    mySoma_Pontual += Convert.ToDecimal(objView.GetRowCellValue(e.RowHandle, "Pontual"));
+                    mySoma_Total += Convert.ToDecimal(objView.GetRowCellValue(e.RowHandle, "Qtde_Total"));
+                }
+            }
+            else
+                e.TotalValue = Calcular_Percentual(mySoma_Pontual, mySoma_Total);
         }
         /// <summary>
         /// Clears the series and titles first, so repeated calls replace the chart instead of
         /// stacking on it. It then adds four bar series and gives each of them one point per grid
-        /// row. The period only feeds the subtitle and does not filter the rows.
+        /// row, and last the on-time percentage as markers on an axis of its own. The period only
+        /// feeds the subtitle and does not filter the rows.
         /// </summary>
         private void Atualizar_Grafico(DateTime dPeriodo_Inicio, DateTime dPeriodo_Fim)
         {
@@ -191,6 +242,37 @@
                     objPonto = new DevExpress.XtraCharts.SeriesPoint(objLinha["Administrador"].ToString(), Convert.ToDecimal(objLinha["Atrasado"]));
                     objSerie_Atrasado.Points.Add(objPonto);
                 }
+                //
+                Adicionar_Serie_Percentual(dt_View);
+            }
+        }
+        /// <summary>
+        /// Adds the on-time percentage of each administrator as markers on a secondary axis that
+        /// runs from 0 to 100, because the primary axis measures units.
+        /// </summary>
+        private void Adicionar_Serie_Percentual(DataView dt_View)
+        {
+            DevExpress.XtraCharts.Series objSerie_Percentual;
+
+            myChart_Control.Series.Add("% Pontual", ViewType.Point);
+            objSerie_Percentual = myChart_Control.GetSeriesByName("% Pontual");
+            objSerie_Percentual.LegendTextPattern = "{V}%";
+            objSerie_Percentual.Label.PointOptions.Pattern = "{V}%";
+            //
+            DevExpress.XtraCharts.SecondaryAxisY objEixo = new DevExpress.XtraCharts.SecondaryAxisY("Eixo_Percentual");
+            objEixo.WholeRange.SetMinMaxValues(0, 100);
+            objEixo.Label.TextPattern = "{V}%";
+            // Without the Clear, each Processar would leave one more axis on the chart.
+            DevExpress.XtraCharts.XYDiagram objDiagrama = (DevExpress.XtraCharts.XYDiagram)myChart_Control.Diagram;
+            objDiagrama.SecondaryAxesY.Clear();
+            objDiagrama.SecondaryAxesY.Add(objEixo);
+            ((DevExpress.XtraCharts.PointSeriesView)objSerie_Percentual.View).AxisY = objEixo;
+            //
+            foreach (DataRowView objLinha in dt_View)
+            {
+                // An administrator without a percentage gets no marker.
+                if (objLinha["Perc_Pontual"] != DBNull.Value)
+                    objSerie_Percentual.Points.Add(new DevExpress.XtraCharts.SeriesPoint(objLinha["Administrador"].ToString(), Convert.ToDecimal(objLinha["Perc_Pontual"])));
             }
         }
 
@@ -226,11 +308,35 @@
             objAtmos.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
 
             //
-            myGrid_Control.DataSource = objSP.Retorno_DataSet.Tables[0];
+            DataTable dt_Resultado = objSP.Retorno_DataSet.Tables[0];
+            Adicionar_Percentual(dt_Resultado);
+            myGrid_Control.DataSource = dt_Resultado;
             //
             objAtmos.Fechar();
             //
             Atualizar_Grafico(dPeriodo_Inicio, dPeriodo_Fim);
+        }
+        /// <summary>
+        /// Adds the Perc_Pontual column to the result. It stays DBNull where a count is missing.
+        /// </summary>
+        private static void Adicionar_Percentual(DataTable dt_Resultado)
+        {
+            dt_Resultado.Columns.Add("Perc_Pontual", typeof(decimal));
+            foreach (DataRow objLinha in dt_Resultado.Rows)
+            {
+                if (objLinha["Pontual"] != DBNull.Value && objLinha["Qtde_Total"] != DBNull.Value)
+                    objLinha["Perc_Pontual"] = Calcular_Percentual(Convert.ToDecimal(objLinha["Pontual"]), Convert.ToDecimal(objLinha["Qtde_Total"]));
+            }
+        }
+        /// <summary>
+        /// Gives the percentage with two decimals, or DBNull when there is no delivery to measure.
+        /// </summary>
+        private static object Calcular_Percentual(decimal dPontual, decimal dTotal)
+        {
+            if (dTotal == 0)
+                return DBNull.Value;
+
+            return Math.Round(dPontual * 100 / dTotal, 2);
         }
         #endregion
     }
